Once a temporal data version has been set on the handler, the version it took from its context is gone. A caller that wants to go back must have saved that value itself, and nothing tells it whether the version in force is still the context's or one that was set. We want the handler to answer that question and to return to the context's version on request, passing it on to the elements as a normal set does. If no version was ever set, the request must leave the elements alone. Setting and reading the version stay as they are.

The handler takes `context.TemporalDataVersion` in its constructor and stores it in `defaultVersion`, the only field that holds a version. The setter then writes its value into that same field and records a `SetTemporalDataVersion` action. So one field plays two roles, the starting value from the context and the last value set, and the first assignment destroys the first role. The constructor comment says as much: the context's version is the fallback until the setter replaces it.

Two things follow for a caller. It cannot go back without having read and saved the version before its first assignment, and that early read is not even reliable, because the getter prefers the first element's own version over the fallback. It also cannot ask whether somebody has already set a version. Comparing the current value with the context's does not settle that, since a caller may deliberately set a version equal to it.

I keep the context's version in a separate readonly field, `contextVersion`, filled once in the constructor, and let `defaultVersion` start from it. The alternative is to keep the `Context` and read its version again at the moment of the reset. I prefer the value taken at construction, because that is the one the handler has used as its fallback all along. If the context can change in between, rereading it would make a reset introduce a version this handler never had.

For the way back I reuse the existing setting action instead of giving the reset an action number of its own. A reset is, for an element, simply the assignment of a particular version, so the replay needs no new case. The two statements that update the fallback and then record the action move into a private `ApplyVersion`, which both the setter and `ResetTemporalDataVersion` call. The order stays: fallback first, then the action. Its parameter has the type `TemporalDataVersion`, as `value` has, so `AddSettingAction` is called with the same static types even for null.

Take a context with version A and no elements. Today, setting B makes `defaultVersion` B, and A survives only if the caller saved it. With the change, setting B still makes the fallback B, and `IsTemporalDataVersionOverridden` is true. A reset then makes the fallback A again, records A as a setting action and turns the flag false, so the getter falls back to A. Setting null also counts as an override: the fallback becomes null as it does now, and a reset brings A back.

The case that needs care is a reset without a preceding set. Recording A unconditionally would push A onto elements that carry versions of their own, although nobody asked to change them. So the reset returns at once while the flag is false. After a real override those own versions have presumably been overwritten already, and the handler has no record of them; the elements then get the context's version, not whatever each one held earlier. I say this in the comment on the method so nobody expects more.

The flag is raised before the setter applies the value, but cleared only after the reset has applied its own. If an element throws while it receives the version, the handler still counts as overridden and the reset can be tried again. The setter takes no lock around its writes today and I add none. What I still have to check is how the base class stores repeated setting actions: an element added after a reset should end with A, which holds if a later action replaces the earlier one or is replayed after it.

The existing callers only construct the handler and read or assign `TemporalDataVersion`, so they are unaffected. Tests should pin down the sequence set B then reset with no elements, the same with one element present and one added afterwards, a set to null followed by a reset, a set to a value equal to A that still reports an override, and a reset on a fresh handler whose element has its own version, which must keep it.

@@ -2,7 +2,9 @@
  * Records the temporal data version as a setting action through HandlerBase and replays it on an
  * ITemporalDataVersionized target via ExecuteAction. A default version, first taken from the
  * Context, is kept as a fallback. The getter prefers the first element's own version and uses the
- * fallback when the collection is empty or that version is null.
+ * fallback when the collection is empty or that version is null. The version taken from the Context
+ * is also kept apart from the fallback, so that a version set later can be dropped again with
+ * ResetTemporalDataVersion.
  */
 using System;
 using Torderel.Irw.Kernel;
@@ -19,8 +21,10 @@
 
         public TemporalDataVersionHandler(Context context)
         {
-            // The context's version is the fallback until the setter replaces it.
-            this.defaultVersion = context.TemporalDataVersion;
+            // The context's version is the fallback until the setter replaces it. It is remembered
+            // separately so that a reset can return to it.
+            this.contextVersion = context.TemporalDataVersion;
+            this.defaultVersion = this.contextVersion;
         }
 
         #region ITemporalDataVersionized Members
@@ -41,6 +45,10 @@
         }
 
 
+        // The version the context had when this handler was created.
+        private readonly TemporalDataVersion contextVersion;
+        // True from the first use of the setter until the next reset.
+        private bool isVersionOverridden;
         private TemporalDataVersion defaultVersion;
         public TemporalDataVersion TemporalDataVersion
         {
@@ -60,12 +68,42 @@
             }
             set
             {
-                // The fallback is updated before the action is recorded, so the getter returns the
-                // new value even if no element has received it yet.
-                this.defaultVersion = value;
-                this.AddSettingAction(Actions.SetTemporalDataVersion, value);
+                this.isVersionOverridden = true;
+                this.ApplyVersion(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a version was set explicitly and has not been reset since.
+        /// </summary>
+        public bool IsTemporalDataVersionOverridden
+        {
+            get { return this.isVersionOverridden; }
+        }
+
+        /// <summary>
+        /// Returns to the version taken from the context and passes it on to the elements.
+        /// Versions the elements had before the override are not restored.
+        /// </summary>
+        public void ResetTemporalDataVersion()
+        {
+            // Without an override the elements keep their own versions.
+            if (!this.isVersionOverridden)
+            {
+                return;
+            }
+            this.ApplyVersion(this.contextVersion);
+            // Cleared last, so that a failed reset can be repeated.
+            this.isVersionOverridden = false;
+        }
+
+        private void ApplyVersion(TemporalDataVersion version)
+        {
+            // The fallback is updated before the action is recorded, so the getter returns the
+            // new value even if no element has received it yet.
+            this.defaultVersion = version;
+            this.AddSettingAction(Actions.SetTemporalDataVersion, version);
+        }
     }
 }
